Right now the setup window can only be pointed at a folder by hand, and the "open after finishing" box always starts checked. Any argument other than the exact self-test switch is silently ignored. That makes setup awkward to launch from a script or a support instruction that should land in a particular folder, or that should not start the app afterwards. Setup should accept an install folder and an opt-out for opening the app on its command line. A folder without a usable path should be reported clearly, and an existing installation must still take precedence over any folder that is passed in.

Today Main treats its arguments in exactly one way. A single --self-test runs the policy checks and returns an exit code. Anything else falls through to the normal window, and the arguments themselves are discarded. The window then picks its folder from SetupPolicy.ExistingFolder(). If that folder already contains Update.exe, the text box is locked and Browse is disabled. The "Open ShowTempo after finishing" box is always created with Checked set to true. A caller therefore has no way to influence either decision from outside the process.

I want two options. The first is --folder, which can be written as a separate argument followed by the path or as a single --folder=path token. The second is --no-open, which starts the window with the open box cleared. The user still presses the button and still sees every confirmation. These options only change the starting state of the window. An unattended install would be a much larger change, and it would bypass the confirmations that StartInstall deliberately shows.

Parsing goes into its own static method on the startup class, kept free of UI and file-system calls. The self-test can then exercise it directly, the same way it already pins SetupPolicy. The method returns false with a message only when --folder has no usable value. That covers the last argument being --folder, the next argument being another -- option, an empty or whitespace value, and an empty --folder=. Unknown arguments stay ignored, because today any argument opens the normal window. A launcher that passes extra switches must keep working. A repeated --folder keeps the last path, which is the least surprising rule. Option names are compared case-insensitively, as is usual on Windows.

Main parses the arguments after visual styles are enabled, so any message box looks like the rest of setup. It also parses before the mutex is taken, so a bad command line exits without ever touching the single-instance lock. A rejected argument returns 2. That stays distinct from the 1 that means another setup is open or the message loop failed. The folder is then run through SetupPolicy.NormalizeFolder, the same step Browse applies to a chosen folder. NormalizeFolder can throw on a malformed path. In that case the user gets a message naming --folder, and Main returns 2 instead of showing a window with a half-usable default.

Here is an example. With --folder D:\Apps --no-open, the present code opens the window on whatever ExistingFolder returns, with the open box checked. With the change, when no installation exists, the window opens with the folder text set to D:\Apps plus the app subfolder that NormalizeFolder appends. The self-test shows that subfolder being appended for a temp path. The open box starts unchecked. With --folder alone, the present code opens the normal window, while the new code shows the options message and exits with 2.

An existing installation must win, because the locked-folder behaviour exists to keep repair and update pointed at the real install. After ExistingFolder is read, the requested folder replaces it only when Update.exe is absent there. Otherwise selected stays where it was. The rest of the block is unchanged: it checks for Update.exe again on the final selected value. A requested folder that already holds an installation is therefore locked too, and SetupPolicy.Decide sees that folder's version.

Quietly ignoring the request would be confusing. When the installation is kept and the requested folder is a different place, the window records that in a new field, and ShowReady adds one sentence to the copy text explaining why the command-line folder was not used. The comparison uses Path.GetFullPath on both sides, with the trailing separator trimmed and case ignored, so the same folder written slightly differently does not trigger the note. If GetFullPath throws, I treat the folders as different, which only means the note is shown.

The window needs the two values. A parameterless SetupWindow constructor is used elsewhere in the program, including by tests that construct the window and read its private fields by name through reflection. I keep that constructor and have it chain to a new one taking the folder and the open flag, passing null and true. That reproduces today's behaviour exactly. The existing field names stay as they are, and the new field is only an addition, so reflection lookups by name keep working.

Inside the constructor, the only other touch is replacing the hard-coded Checked = true on the open box with the flag. The Finish path already reads open.Checked when deciding whether to launch Update.exe, so no other code has to learn about --no-open. The user can also still tick the box before finishing.

I considered applying the requested folder inside the window rather than normalizing it in Main. Doing it in Main keeps the window's contract simple: it receives either null or an already normalized folder. It also means a bad path is reported once, before anything else appears. NormalizeFolder is probably idempotent, since StartInstall normalizes text that Browse has already normalized. Normalizing early therefore should not double the subfolder when StartInstall runs it again. I still want to check that before relying on it.

The header comment and the comment above the self-test check in Main both describe argument handling. Both become false, so they are updated to name the options, say that unknown arguments are ignored, and say that a bad --folder exits with 2. The selection comment in the constructor also gains a sentence on how a command-line folder interacts with an existing installation.

The self-test gets new numbered codes so each expectation fails on its own. Code 7 covers the split form together with --no-open and an unknown argument: the path comes back as given and the open flag is false. Code 8 covers the --folder= form with the flag left true. Code 9 covers a bare --folder, which must fail and produce a message. Code 10 covers no arguments, which must give a null folder and a true flag.

Some edge cases remain. A path that begins with -- cannot be passed with the split form, but it can still be given with --folder=. A quoted path with spaces arrives as one argument after Windows splits the command line, so Trim only removes stray whitespace. --self-test keeps its exact single-argument rule, so "--self-test --no-open" opens the window, as it does now.

A window-level test should construct the new overload with a temporary folder and false. It should then confirm that the folder text is that folder and that the open box is unchecked when no installation is present. A second test should check that the parameterless constructor still leaves the box checked.

@@ -1,6 +1,8 @@
 /*
  * Runs a single-instance Windows Forms setup window, or with --self-test checks the setup policy
- * and returns an exit code instead. Main holds a per-user mutex while SetupWindow runs. The window
+ * and returns an exit code instead. --folder <path> (or --folder=<path>) preselects the install
+ * folder when no installation exists yet, and --no-open starts with the open-after-finishing box
+ * cleared; other arguments are ignored. Main holds a per-user mutex while SetupWindow runs. The window
  * reads the existing install folder and version to choose install, repair, update or blocked. The
  * main button validates and confirms the folder, then runs the installer on a background thread
  * that hands progress, completion or failure back to the UI thread through BeginInvoke. The busy
@@ -77,13 +79,54 @@
         if (!SetupDiagnostics.Advice(new SetupAppRunningException()).Contains("Close ShowTempo")) return 5;
         // Reflection check that the worker's Install method takes only string and bool parameters.
         if (typeof(SetupEngineWorker).GetMethod("Install").GetParameters().Any(p => p.ParameterType != typeof(string) && p.ParameterType != typeof(bool))) return 6;
+        // Command-line options: both --folder forms give the path, --no-open clears the open box,
+        // unknown arguments are ignored, and --folder without a path is rejected with a message.
+        string parsedFolder, parseError;
+        bool parsedOpen;
+        if (!ParseArguments(new[] { "--folder", @"D:\Apps", "--no-open", "--unknown" }, out parsedFolder, out parsedOpen, out parseError) || parsedFolder != @"D:\Apps" || parsedOpen) return 7;
+        if (!ParseArguments(new[] { @"--FOLDER=D:\Apps" }, out parsedFolder, out parsedOpen, out parseError) || parsedFolder != @"D:\Apps" || !parsedOpen) return 8;
+        if (ParseArguments(new[] { "--folder" }, out parsedFolder, out parsedOpen, out parseError) || string.IsNullOrEmpty(parseError)) return 9;
+        if (!ParseArguments(new string[0], out parsedFolder, out parsedOpen, out parseError) || parsedFolder != null || !parsedOpen) return 10;
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the setup options. Returns false with a message in error when --folder has no usable
+    /// path; unknown arguments are ignored so extra launcher arguments still open the normal
+    /// window. Option names ignore case, and a repeated --folder keeps the last path.
+    /// </summary>
+    static bool ParseArguments(string[] args, out string folder, out bool openAfter, out string error) {
+        folder = null;
+        openAfter = true;
+        error = null;
+        for (int i = 0; i < args.Length; i++) {
+            string arg = args[i];
+            if (string.Equals(arg, "--no-open", StringComparison.OrdinalIgnoreCase)) {
+                openAfter = false;
+            } else if (string.Equals(arg, "--folder", StringComparison.OrdinalIgnoreCase)) {
+                // The path must be the next argument; another option or a blank value there means
+                // it was left out.
+                if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal) || args[i + 1].Trim().Length == 0) {
+                    error = "--folder must be followed by the folder to install into.";
+                    return false;
+                }
+                folder = args[++i].Trim();
+            } else if (arg.StartsWith("--folder=", StringComparison.OrdinalIgnoreCase)) {
+                string value = arg.Substring("--folder=".Length).Trim();
+                if (value.Length == 0) {
+                    error = "--folder= must be followed by the folder to install into.";
+                    return false;
+                }
+                folder = value;
+            }
+        }
+        return true;
     }
 
     [STAThread]
     static int Main(string[] args) {
-        // Only an exact single --self-test argument skips the UI; any other arguments start the
-        // normal window.
+        // Only an exact single --self-test argument skips the UI; any other arguments are read as
+        // setup options, where unknown ones are ignored and a bad --folder exits with 2.
         if (args.Length == 1 && args[0] == "--self-test") return SelfTest();
         // Requests a DPI awareness context first; if that call throws, such as when user32 lacks
         // the export, it falls back to the older system-wide DPI call, and any failure there is
@@ -91,6 +134,21 @@
         try { SetProcessDpiAwarenessContext(new IntPtr(-4)); } catch { try { SetProcessDPIAware(); } catch {} }
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
+        string requestedFolder, argumentError;
+        bool openAfter;
+        if (!ParseArguments(args, out requestedFolder, out openAfter, out argumentError)) {
+            MessageBox.Show(argumentError + "\n\nOptions: --folder <path> or --folder=<path>, --no-open", "Setup options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return 2;
+        }
+        // The folder is normalized like a Browse choice, so it gets the same subfolder, and an
+        // unusable path is reported before the mutex or the window exists.
+        if (requestedFolder != null) {
+            try { requestedFolder = SetupPolicy.NormalizeFolder(requestedFolder); }
+            catch (Exception error) {
+                MessageBox.Show("The folder given with --folder cannot be used. " + error.Message, "Setup options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return 2;
+            }
+        }
         bool owns;
         // The mutex is named per user in the session-local namespace, so a second setup for the
         // same user in the same session finds it already owned and exits with 1.
@@ -102,7 +160,7 @@
             // Exceptions escaping the message loop are unwrapped to their inner message and
             // reported, and the process returns 1; the mutex is released in finally because this
             // process created it as owner.
-            try { Application.Run(new SetupWindow()); return 0; }
+            try { Application.Run(new SetupWindow(requestedFolder, openAfter)); return 0; }
             catch (Exception error) { MessageBox.Show(SetupPolicy.Unwrap(error).Message, "ShowTempo setup could not finish", MessageBoxButtons.OK, MessageBoxIcon.Error); return 1; }
             finally { mutex.ReleaseMutex(); }
         }
@@ -134,8 +192,21 @@
     /// Highest percentage shown so far, so the bar never moves backwards.
     /// </summary>
     int lastProgress;
-
-    internal SetupWindow() {
+    /// <summary>
+    /// True when a folder came from the command line but an existing installation in another
+    /// folder was kept; ShowReady mentions it so the user knows why the folder differs.
+    /// </summary>
+    bool requestIgnored;
+
+    internal SetupWindow() : this(null, true) {
+    }
+
+    /// <summary>
+    /// requestedFolder is an already normalized folder from the command line, or null for the
+    /// usual default; an existing installation still takes precedence. openAfter is the starting
+    /// state of the open-after-finishing box.
+    /// </summary>
+    internal SetupWindow(string requestedFolder, bool openAfter) {
         Text = "ShowTempo Setup";
         Font = new Font("Segoe UI", 10F);
         AutoScaleDimensions = new SizeF(96F, 96F);
@@ -218,7 +289,7 @@
         content.Controls.Add(log);
         open.Text = "Open ShowTempo after finishing";
         open.AutoSize = true;
-        open.Checked = true;
+        open.Checked = openAfter;
         open.Visible = false;
         content.Controls.Add(open);
 
@@ -230,8 +301,19 @@
         Controls.Add(content);
 
         // If the folder already contains Update.exe it is treated as an existing installation: the
-        // text box is locked and Browse disabled so setup targets that folder.
+        // text box is locked and Browse disabled so setup targets that folder. A folder from the
+        // command line replaces the default only when no installation was found there, and it is
+        // locked in the same way if it already holds one.
         selected = SetupPolicy.ExistingFolder();
+        if (!string.IsNullOrEmpty(requestedFolder)) {
+            if (!File.Exists(Path.Combine(selected, "Update.exe"))) selected = requestedFolder;
+            else {
+                // The existing installation wins; the note is shown only when the requested folder
+                // is a different place, compared as full paths without a trailing separator.
+                try { requestIgnored = !string.Equals(Path.GetFullPath(selected).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(requestedFolder).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase); }
+                catch { requestIgnored = true; }
+            }
+        }
         folder.Text = selected;
         bool existingInstall = File.Exists(Path.Combine(selected, "Update.exe"));
         folder.ReadOnly = existingInstall;
@@ -276,7 +358,7 @@
     /// </summary>
     void ShowReady() {
         heading.Text = action == "blocked" ? "A newer ShowTempo is installed" : action == "repair" ? "Repair ShowTempo" : action == "update" ? "Update ShowTempo" : "Install ShowTempo";
-        copy.Text = "Version " + SetupInstall.VersionText + " · " + (folder.ReadOnly ? "Your existing installation folder is shown below. " : "Choose where ShowTempo will be installed. ") + "Your account, settings and saved workspace are kept.";
+        copy.Text = "Version " + SetupInstall.VersionText + " · " + (folder.ReadOnly ? "Your existing installation folder is shown below. " : "Choose where ShowTempo will be installed. ") + (requestIgnored ? "The folder given on the command line was not used because an installation already exists. " : "") + "Your account, settings and saved workspace are kept.";
         phase.Text = action == "blocked" ? "A newer version is already installed. Download the current installer to repair it." : "Ready. Installation starts only when you select the button below.";
         primary.Text = action == "repair" ? "Repair" : action == "update" ? "Update" : "Install";
         primary.Enabled = action != "blocked";
